The user information dialog brings together the user name, display name, server name and assigned roles, but its view model offers only closing and help. Anyone who has to pass those details on, for instance when asking an administrator about a missing role, must retype them.

Let the user take the details away as readable plain text, either on the clipboard or in a text file of their choosing. The view will bind to `CopyDetailsCommand` and `SaveDetailsCommand`. An account without roles should say so clearly, and a failed copy or save should show a message rather than crash. Closing and help stay as they are.

The view model holds two command fields, `closingCommand` and `contextualHelpCommand`, and those are the only two actions it backs. The dialog exists to tell someone who they are logged on as, on which server and with which roles, yet there is no way to get that information out other than reading it and typing it again. Role names are where retyping hurts most, since there can be several and a small slip changes the meaning.

The natural home for this is the view model itself. The dialog's code-behind already takes its `DataContext` as a `UserInformationViewModel`, and the logon service constructs one from the logged-in user. The constructor signature therefore has to stay as it is, and nothing about the new feature needs more input than the object already has. Two extra commands are purely additive for both callers.

I want two destinations because they serve different moments. The clipboard suits pasting into a mail or a chat, while a file suits attaching to a request or keeping beside other records. Both should carry exactly the same text, so one private method, `BuildDetailsText`, composes it and the two command handlers only decide where it goes. If the wording changes later, it changes for both at once.

The text is built from `UserName`, `DisplayName`, `ServerName` and `AssignedRoles` on the view model rather than from the underlying user object. Those are the values the dialog is there to present, so what is copied should match what is on screen. Going back to the user object could give a different answer if its roles had changed since the dialog was filled, and a copied text that disagrees with the window it came from would be confusing.

Take a login of `operator1`, a display name of `Line Operator`, a server name of `HOST01` and the roles `Administrator` and `Viewer`. Today there is no command that yields any text for them. With the new lines both commands produce `User Name: operator1`, `Display Name: Line Operator`, `Server Name: HOST01` and `Assigned Roles:`, each on its own line, followed by the two roles on their own lines, indented by four spaces.

The second case worth settling is an account with no roles. Left alone, the loop would write nothing and the text would stop after `Assigned Roles:`, which looks like a truncated paste. For the reader that is the worst outcome, because an empty role list may be the very thing being asked about. So the method notes whether it wrote any role, and if not it writes `(none)` with the same indentation. I track that with a local flag in the loop, which needs nothing from the collection beyond enumeration.

A missing display name needs no special branch. Concatenating a null string in C# gives an empty string, so the line simply reads `Display Name: ` with nothing after it. That is honest enough, since the label still shows that the value is absent, and the text as a whole is never null or empty, which matters because `Clipboard.SetText` rejects null.

The clipboard is a shared resource, and another process can be holding it open at the moment of the call. WPF reports that as a `COMException`, which derives from `ExternalException`. An unhandled exception from a command would reach the dispatcher and could bring down the dashboard over a convenience feature. I catch `ExternalException` there and show a short message, which is the same treatment a missing help file gets from `MessageBox.Show("Help File Not Found")`. Catching everything would be simpler to write but would also hide real mistakes in the text building.

For saving I use the WPF `SaveFileDialog` from `Microsoft.Win32`, written with its namespace as the call site needs it only once. It prompts before overwriting an existing file by default, so no extra check is needed. `ShowDialog` returns a nullable bool, and comparing it with `true` treats both `false` and null as a cancelled choice: the handler returns before any text is built or any file touched.

The suggested name is a fixed `UserInformation.txt`. Deriving it from the login is tempting, but a login may take the form of a domain, a backslash and a name, and a backslash in a suggested file name would be read as a path separator. Cleaning that up would add code for little gain when the user can type any name in the dialog anyway.

Writing can fail in ordinary ways: the disk is full, the file is open elsewhere, or the folder does not allow it. The first two arrive as `IOException` and the last as `UnauthorizedAccessException`, which is not a subclass of it, so both need a catch. They lead to the same message, held in one constant so the two branches cannot drift apart. I write the file as UTF-8 explicitly, because display names and role names can contain accented characters, and the byte order mark that `Encoding.UTF8` emits helps plain editors recognise the encoding.

The commands follow the existing pattern of a private `RelayCommand` field created on first access by the property. I leave them always enabled. There is always something to export, since the labels and the server name are meaningful even without roles, so a condition for enabling them would have no sensible rule behind it. The imports grow by `System.Runtime.InteropServices` for the exception type and `System.Text` for the builder and the encoding.

The view still has to bind the two commands to buttons or menu entries, and that markup is a separate step; until it happens the dialog looks the same as before. Because the bindings go by name, `CopyDetailsCommand` and `SaveDetailsCommand` become part of what this class promises. The messages and labels are plain English literals, in keeping with the help message; if the product is translated, they probably belong in the shared resources along with that one.

A test should execute the copy command on an STA thread for a user with two roles and compare the whole clipboard text, including role order and indentation. A second should use a user with no roles and expect `(none)` under the roles heading. The save path is harder to automate because of its dialog, so I would check by hand that cancelling leaves no file, that a saved file matches the copied text, and that choosing a read-only target gives the message and leaves the dialog usable.

@@ -4,6 +4,8 @@
 
     using System;
     using System.Net;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Input;
     using CommonResources;
@@ -16,18 +18,30 @@
     #endregion using Directives
 
     /// <summary>
-    /// User Information Dialog View Model
+    /// User Information Dialog View Model. Presents the details of a user and lets them be
+    /// copied to the clipboard or saved to a text file.
     /// </summary>
     public class UserInformationViewModel : BaseViewModel
     {
         #region Variable Declarations
 
+        /// <summary>The file name suggested when the details are saved.</summary>
+        private const string DetailsFileName = "UserInformation.txt";
+
+        /// <summary>The indentation of the entries below the roles heading.</summary>
+        private const string RoleIndent = "    ";
+
+        /// <summary>The message shown when the details cannot be written to the chosen file.</summary>
+        private const string SaveFailedMessage = "User Information Could Not Be Saved";
+
         /// <summary>Gets or sets the user.</summary>
         /// <value>The user.</value>
         private readonly IUser user;
 
         private RelayCommand closingCommand;
         private RelayCommand contextualHelpCommand;
+        private RelayCommand copyDetailsCommand;
+        private RelayCommand saveDetailsCommand;
 
         /// <summary>
         /// Occurs when [close event handler].
@@ -100,6 +114,29 @@
                 return contextualHelpCommand ?? (contextualHelpCommand = new RelayCommand(ShowHelp));
             }
         }
+
+        /// <summary>
+        /// Gets the command that copies the user details to the clipboard.
+        /// </summary>
+        /// <value>
+        /// The copy details command.
+        /// </value>
+        public ICommand CopyDetailsCommand
+        {
+            get { return copyDetailsCommand ?? (copyDetailsCommand = new RelayCommand(CopyDetailsCommandExecute)); }
+        }
+
+        /// <summary>
+        /// Gets the command that saves the user details to a text file.
+        /// </summary>
+        /// <value>
+        /// The save details command.
+        /// </value>
+        public ICommand SaveDetailsCommand
+        {
+            get { return saveDetailsCommand ?? (saveDetailsCommand = new RelayCommand(SaveDetailsCommandExecute)); }
+        }
+
         #endregion Commands
 
         #region Private methods
@@ -135,6 +172,54 @@
         private void ClosingCommandExecute()
         {
             OnCloseWindow();
+        }
+
+        /// <summary>
+        /// Copies the user details to the clipboard.
+        /// </summary>
+        private void CopyDetailsCommandExecute()
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show("User Information Could Not Be Copied");
+            }
+        }
+
+        /// <summary>
+        /// Saves the user details to a text file chosen by the user.
+        /// </summary>
+        private void SaveDetailsCommandExecute()
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = DetailsFileName,
+                DefaultExt = ".txt",
+                Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*"
+            };
+
+            // Anything but an explicit confirmation counts as cancelled.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.WriteAllText(dialog.FileName, BuildDetailsText(), Encoding.UTF8);
+            }
+            catch (System.IO.IOException)
+            {
+                MessageBox.Show(SaveFailedMessage);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show(SaveFailedMessage);
+            }
         }
 
         /// <summary>
@@ -159,6 +244,35 @@
                 MessageBox.Show("Help File Not Found");
             }
         }
+
+        /// <summary>
+        /// Builds the plain text form of the details presented by the dialog.
+        /// </summary>
+        /// <returns>The details, one per line, followed by the assigned roles.</returns>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("User Name: " + UserName);
+            text.AppendLine("Display Name: " + DisplayName);
+            text.AppendLine("Server Name: " + ServerName);
+            text.AppendLine("Assigned Roles:");
+
+            bool hasRoles = false;
+            foreach (string role in AssignedRoles)
+            {
+                text.AppendLine(RoleIndent + role);
+                hasRoles = true;
+            }
+
+            // An empty list is stated, so the text does not look cut off.
+            if (!hasRoles)
+            {
+                text.AppendLine(RoleIndent + "(none)");
+            }
+
+            return text.ToString();
+        }
+
         #endregion Private methods
 
         #region Close Event handler method
